Looking up a VH1 row with Get fails when the A_TYP value passed in was calculated, because the stored double must be exactly equal: 0.1 + 0.2 does not find a row stored as 0.3. Whoever creates the repository should be able to state how far A_TYP may deviate. Get should then still prefer an exactly equal row and otherwise accept one within that deviation, inclusive. A negative, NaN or infinite deviation should be refused on creation. Repositories created as today must stay exact, and GetByKey must stay exact in every case.

Get filters on market area, serie and A_TYP, and the last of these is a double compared with ==. The comment above the query already admits the consequence: only an identical stored value matches, and 0.1 + 0.2 is not 0.3. A caller whose A_TYP comes out of arithmetic or a conversion gets the same empty answer as one asking for a type that does not exist, and nothing tells the two apart.

How much deviation is harmless depends on how finely the A_TYP values are spaced, and this class has no knowledge of that. A fixed constant would therefore be a guess, and it would alter the answers of everyone using the repository today. I want the tolerance to be chosen by whoever sets the repository up, with zero as the value when nothing is said.

The choice is between an extra argument on Get and a setting on the repository. An overload of Get with a fourth argument would only be reachable through the concrete class unless IVH1Repository grew as well. A second constructor leaves the signature of Get alone, so code holding the interface benefits as soon as the repository is built with a tolerance. The existing one-argument constructor stays and passes zero on. I prefer that to an optional parameter on it, because already compiled callers keep the constructor they were built against. A container that creates the repository probably keeps choosing the one-argument form, since it has no double to supply, but that is worth checking where the registration lives.

Simply widening the comparison to a range would introduce a new mistake. FirstOrDefault is given no order here, so with rows at 1.5 and 1.5000001 and a tolerance of 0.001, asking for 1.5 could return the neighbour. I therefore keep the present equality query as the first step and only look at the range when it finds nothing. With a tolerance of zero the method returns straight after that first query, so the default case sends the same condition it sends now and costs no extra round trip.

Take a row stored with A_TYP 0.3 and a request for 0.1 + 0.2, which is 0.30000000000000004. Under the present line the comparison is false and FirstOrDefault has no match to give. With a tolerance of 0.000001 the first query still misses, the bounds become roughly 0.299999 and 0.300001, and the stored 0.3 lies between them, so the row comes back. A request for 0.31 with the same tolerance gives about 0.309999 to 0.310001 and still finds nothing, as it should.

I compute the two bounds as local variables before the query and compare the column against them. Taking the absolute difference inside the lambda would read a little shorter, but it puts a function around the column, which a database usually handles worse than two plain comparisons. Both comparisons include the bound, so the tolerance is the largest accepted difference, apart from the rounding that computing the bounds itself brings.

One limit remains. When no row is exactly equal and several fall inside the range, the method returns one of them without promising the nearest. Ranking by distance would need an ordering that FirstOrDefault is not given in this class, and reading all rows to sort them in memory is too high a price. The documentation of the constructor parameter should say that the tolerance has to stay well below the spacing of the stored values. A negative tolerance would make the range empty, NaN would make every comparison false, and infinity would accept any A_TYP, so the constructor rejects all three with an ArgumentOutOfRangeException.

GetByKey deliberately keeps its equality. It matches five values that together act as a key, and a key that quietly resolves to a neighbouring row is worse than one that does not resolve. Its comment currently says that A_TYP needs the same exact match as in Get, which stops being true once a tolerance is set, so that sentence has to change with it.

Tests should pin down that the one-argument constructor still misses 0.3 when asked for 0.1 + 0.2, and that a small tolerance finds it. They should also check that an exactly equal row wins over a close one, that market area and serie are still required in the fallback, that GetByKey ignores the tolerance, and that -1, NaN and infinity are refused.

@@ -3,6 +3,7 @@
     using DataAccess.Interfaces;
     using DataConditions.Interfaces;
     using Models;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -13,11 +14,32 @@
     public class VH1Repository : BaseRepository<VH1>, IVH1Repository
     {
         /// <summary>
+        /// The largest A_TYP difference accepted by Get, zero for exact matches only.
+        /// </summary>
+        private readonly double aTypTolerance;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VH1Repository"/> class.
         /// </summary>
         /// <param name="dbContext">The database context.</param>
-        public VH1Repository(CysadexCoreDbContext dbContext) : base(dbContext)
+        public VH1Repository(CysadexCoreDbContext dbContext) : this(dbContext, 0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VH1Repository"/> class.
+        /// </summary>
+        /// <param name="dbContext">The database context.</param>
+        /// <param name="aTypTolerance">The largest A_TYP difference accepted by Get. Keep it well
+        /// below the spacing of the stored values, as any row within it may be returned.</param>
+        public VH1Repository(CysadexCoreDbContext dbContext, double aTypTolerance) : base(dbContext)
+        {
+            if (double.IsNaN(aTypTolerance) || double.IsInfinity(aTypTolerance) || aTypTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aTypTolerance));
+            }
+
+            this.aTypTolerance = aTypTolerance;
         }
 
         /// <summary>
@@ -41,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets the specified market area.
+        /// Gets the specified market area. If no row has exactly the given A_TYP, a row within the
+        /// tolerance passed to the constructor is returned instead.
         /// </summary>
         /// <param name="marketArea">The market area.</param>
         /// <param name="serie">The serie.</param>
@@ -50,10 +73,19 @@
         /// <seealso cref="IVH1Repository.Get(string, string, double)"/>
         public VH1Legacy Get(string marketArea, string serie, double a_TYP)
         {
-            // A_TYP is a double compared with ==, so only an exactly equal stored value matches:
-            // 0.1 + 0.2 does not equal 0.3. This goes through FirstOrDefault, where GetByKey uses
-            // First.
-            return FirstOrDefault(x => x.MarketArea == marketArea && x.Serie == serie && x.A_TYP == a_TYP);
+            // A_TYP is a double compared with ==, so only an exactly equal stored value matches
+            // here: 0.1 + 0.2 does not equal 0.3. This goes through FirstOrDefault, where GetByKey
+            // uses First.
+            VH1Legacy exact = FirstOrDefault(x => x.MarketArea == marketArea && x.Serie == serie && x.A_TYP == a_TYP);
+            if (exact != null || this.aTypTolerance == 0)
+            {
+                return exact;
+            }
+
+            // Only without an exact match is a close value accepted, both bounds included.
+            double lowest = a_TYP - this.aTypTolerance;
+            double highest = a_TYP + this.aTypTolerance;
+            return FirstOrDefault(x => x.MarketArea == marketArea && x.Serie == serie && x.A_TYP >= lowest && x.A_TYP <= highest);
         }
 
         /// <summary>
@@ -69,7 +101,8 @@
         public VH1Legacy GetByKey(int iD, string sERIE, string marketArea, bool valid, double a_TYP)
         {
             // All five values must match, including Valid, so a row stored with Valid false is not
-            // found when true is passed. A_TYP needs the same exact double match as in Get.
+            // found when true is passed. A_TYP must be exactly equal as well: the tolerance that
+            // Get can fall back on does not apply to a key.
             return First(x => x.Id == iD && x.Serie == sERIE && x.MarketArea == marketArea && x.Valid == valid && x.A_TYP == a_TYP);
         }
     }
